On the mount panel, the next and previous arrows always walk through every mount, owned or not. A player choosing a mount to ride has to page past all the ones they have not bought. Let the player switch the panel to browsing only owned mounts, and back again. Switching it on while viewing an unowned mount should move to an owned one. If none is owned, or there is no other to move to, say so with a tip. Each opening starts with everything shown, and the arrows behave as today until the player switches. Panels without an indicator for the setting must keep working.

The two arrow handlers, OnClickNextMount and OnClickPreMount, change curMountId by one and wrap at the ends. Neither asks whether the player owns the mount it lands on. That suits someone shopping for a mount, but it is clumsy for someone who only wants to compare the mounts they already have and send one out.

Suppose IDs start at 1001, there are five configs, and the player owns 1001 and 1004. From 1001, Next gives 1002 today, then 1003, then 1004, so reaching the only other owned mount takes three presses. Each of the first two presses also runs Refesh and plays a selection sound for a mount the player cannot ride. With the filter on, one press goes from 1001 to 1004. A second press tries 1005, finds it unowned, wraps to 1001 and stops there.

The filter has to be something the player chooses. The comment in _OnEnable says PushDriver may replace the starting ID with a random unowned mount, so showing unowned mounts is deliberate. Skipping them permanently would defeat that, and it would leave players no way to browse towards a purchase. So the state is a private flag that starts off, and a public click handler flips it in the same style as the other button handlers here.

I considered filtering mountCfgLst itself, since it is already built from a predicate. That breaks the wrap arithmetic, which computes the last ID as the start plus Count minus one and relies on the list holding every config. With two owned mounts out of five, the last ID would come out as 1002, which is wrong for a player who owns 1001 and 1004. Keeping the full list and skipping during the step leaves that arithmetic valid, and its comment only needs to mention that Count now also bounds the search.

The wrap rule moves into one helper, GetStepId, which takes an ID and a direction. It keeps the present comparisons: going forward, an ID at or above the last one returns the first, and going back, an ID at or below the first returns the last. With the flag off, Next from 1005 still gives 1001, Previous from 1001 still gives 1005, and anything in between still moves by one.

FindOwnedId repeats that step until it meets a mount for which DataManager.isGet is true. It takes at most Count minus one steps, which visits every other mount exactly once, so it always terminates. If nothing qualifies, it returns the ID it was given. Both callers can treat that result as meaning there is nowhere to go, with no need for a special invalid value.

For ownership I use DataManager.isGet rather than a count. It takes a config, so each candidate ID goes through getDataByID first, just as the arrows already do for the selected mount. It is probably the same test the panel's own buttons rely on, so the filter should agree with where the fight button can appear.

Turning the filter on has three cases. If the shown mount is owned, the view stays put and only the indicator changes. If it is not, the panel moves forward to the nearest owned mount, because leaving an unowned one on screen would contradict the mode. From 1003 in the example that is 1004, and from 1005 the search wraps to 1001. If nothing is owned, a tip says so and the flag stays off, so the arrows are never stuck in a mode with nothing to show.

With the filter on and only one mount owned, the arrows have no destination. Re-rendering the same mount would replay the selection sound and the model display for no visible change. StepMount therefore shows a tip and returns before touching the selection. That early return sits inside the filtered branch only, so a catalogue holding a single mount still refreshes on an unfiltered press as it does now.

Turning the filter off never moves the selection. Whatever is on screen is valid in the wider mode, so clearing the flag and updating the indicator is enough.

The reset belongs in _OnEnable, before the starting ID is chosen. If the flag survived from an earlier visit, the panel could open on an unowned mount while claiming to show owned ones only. Clearing it first means Refesh draws the indicator correctly, and every opening begins with the full range. The role screen opens this panel through the parameterless Show, and that call needs no change.

The indicator is an optional inspector object. Panel prefabs saved before this have nothing assigned to it, and Refesh will now reach the indicator code on every render, so the null check is what keeps those panels working. The prefab still has to gain a button wired to OnClickOwnedOnlyBtn before players can use the mode, and that is work in the editor rather than in this class.

curMountId and curMountData have to change together, and both arrow handlers currently repeat the reload, the refresh and the sound. The switch would be a third place doing the same, so I fold that sequence into SelectMount and route all three through it. The order stays ID, config, Refesh, then music, so an unfiltered arrow press has the same effects in the same sequence. Other screens that call the info or button refresh directly never touch the flag.

Tests should pin the unfiltered steps at both ends and in the middle, then the filtered steps with 1001 and 1004 owned in both directions; Previous from 1001 should pass 1005 and give 1004. They should also cover switching on from 1003 and from 1005, switching on with nothing owned, pressing an arrow with a single owned mount, and reopening the panel after leaving the filter on. One case should leave the indicator unassigned and another should check that it follows the flag. After every move, curMountData.id should equal curMountId.

@@ -3,7 +3,8 @@
  * model and the buy, feed, max-level and fight buttons. It keeps the selection in two fields,
  * curMountId and curMountData, which must be kept in sync. Every place that changes the ID reloads
  * the config before calling Refesh, which re-renders each section from that config. Navigation
- * treats mount IDs as consecutive from DataManagerMount.getIDStart(). A data listener registered
+ * treats mount IDs as consecutive from DataManagerMount.getIDStart() and, while ownedOnly is on,
+ * passes over the mounts the player does not own. A data listener registered
  * while the panel is enabled keeps the diamond and coin counts current. Buy and feed go through
  * DataManager.dealPay and re-render only after a confirmed payment.
  */
@@ -42,10 +43,20 @@
     public UDataMountConfig curMountData;
 
     /// <summary>
-    /// Only its Count is read, to find the last ID when wrapping; the predicate in Init returns
-    /// true, so it holds every mount config.
+    /// Only its Count is read, to find the last ID when wrapping and to bound the search for an
+    /// owned mount; the predicate in Init returns true, so it holds every mount config.
     /// </summary>
     public List<UDataMountConfig> mountCfgLst = new List<UDataMountConfig> ();
+
+    /// <summary>
+    /// Optional marker shown while only owned mounts are browsed; may be left unassigned.
+    /// </summary>
+    public GameObject ownedOnlyMarkObj;
+
+    /// <summary>
+    /// While true, the next and previous buttons stop only at owned mounts.
+    /// </summary>
+    private bool ownedOnly = false;
 
     public static string c_name = "DriverUI";
 
@@ -86,6 +97,9 @@
         // Routes the panel's back action through OnCloseBtnClick, so leaving this way also moves
         // the model and plays the out animation.
         specialBackFunction = OnCloseBtnClick;
+        // The panel may open on an unowned mount, so the owned-only mode never carries over from
+        // the previous visit.
+        ownedOnly = false;
         // PushDriver may replace this starting ID with a random unowned one, so curMountData is
         // looked up only after it has run.
         curMountId = DataManagerMount.getIDStart ();
@@ -164,6 +178,7 @@
         RefeshSkillInfo ();
         RefeshFight();
         RefeshBigBuyBtn();
+        RefeshOwnedOnlyMark ();
     }
 
     /// <summary>
@@ -254,6 +269,15 @@
         curLevelTextLst[2].text = DataManagerMount.getProperty(curMountData,DataManagerMount.TypeProperty.MountAttackLevel).ToString();
     }
 
+    void RefeshOwnedOnlyMark ()
+    {
+        // Panels that have no marker assigned simply show nothing for this mode.
+        if (ownedOnlyMarkObj != null)
+        {
+            ownedOnlyMarkObj.SetActive (ownedOnly);
+        }
+    }
+
     public void RefeshBtnState ()
     {
         // Owned: either feed or max-level is shown, plus fight unless this mount is already
@@ -324,22 +348,11 @@
 
     /// <summary>
     /// Wraps around; with a start of 1 and five configs the IDs run 1–5, and Next from 5 goes back
-    /// to 1.
+    /// to 1. While ownedOnly is on, unowned mounts are passed over.
     /// </summary>
     public void OnClickNextMount ()
     {
-
-        if (curMountId >= DataManagerMount.getIDStart () + mountCfgLst.Count - 1)
-        {
-            curMountId = DataManagerMount.getIDStart ();
-        }
-        else
-        {
-            curMountId += 1;
-        }
-        curMountData = DataManagerMount.getDataByID (curMountId);
-        Refesh ();
-        MusicManager.instance.PlayDriverSelect(curMountId - DataManagerMount.getIDStart());
+        StepMount (1);
     }
 
     /// <summary>
@@ -347,14 +360,60 @@
     /// </summary>
     public void OnClickPreMount ()
     {
-        if (curMountId <= DataManagerMount.getIDStart ())
-        {
-            curMountId = DataManagerMount.getIDStart () + mountCfgLst.Count - 1;
-        }
-        else
-        {
-            curMountId -= 1;
-        }
+        StepMount (-1);
+    }
+
+    void StepMount (int step)
+    {
+        if (!ownedOnly)
+        {
+            SelectMount (GetStepId (curMountId, step));
+            return;
+        }
+        int ownedId = FindOwnedId (curMountId, step);
+        if (ownedId == curMountId)
+        {
+            USingletonMono<UPanelManager>.Instance.ShowTips ("没有其他已拥有的坐骑！");
+            return;
+        }
+        SelectMount (ownedId);
+    }
+
+    /// <summary>
+    /// The neighbouring ID, wrapping at both ends; a positive step goes forward, any other back.
+    /// </summary>
+    int GetStepId (int mountId, int step)
+    {
+        int firstId = DataManagerMount.getIDStart ();
+        int lastId = firstId + mountCfgLst.Count - 1;
+        if (step > 0)
+        {
+            return mountId >= lastId ? firstId : mountId + 1;
+        }
+        return mountId <= firstId ? lastId : mountId - 1;
+    }
+
+    /// <summary>
+    /// Checks every other mount once in the given direction and returns the first owned one, or
+    /// startId when there is none.
+    /// </summary>
+    int FindOwnedId (int startId, int step)
+    {
+        int mountId = startId;
+        for (int i = 0; i < mountCfgLst.Count - 1; i++)
+        {
+            mountId = GetStepId (mountId, step);
+            if (DataManager.isGet (DataManagerMount.getDataByID (mountId)))
+            {
+                return mountId;
+            }
+        }
+        return startId;
+    }
+
+    void SelectMount (int mountId)
+    {
+        curMountId = mountId;
         curMountData = DataManagerMount.getDataByID (curMountId);
         Refesh ();
         MusicManager.instance.PlayDriverSelect(curMountId - DataManagerMount.getIDStart());
@@ -393,6 +452,29 @@
                 MusicManager.instance.PlayUpgradeRider(0);
             }
         }, PagesId.坐骑);
+    }
+
+    /// <summary>
+    /// Switches between browsing every mount and only the owned ones. Switching on from an unowned
+    /// mount moves forward to the nearest owned one; with none owned the mode stays off.
+    /// </summary>
+    public void OnClickOwnedOnlyBtn ()
+    {
+        if (ownedOnly || DataManager.isGet (curMountData))
+        {
+            // The shown mount fits the new mode, so only the marker changes.
+            ownedOnly = !ownedOnly;
+            RefeshOwnedOnlyMark ();
+            return;
+        }
+        int ownedId = FindOwnedId (curMountId, 1);
+        if (ownedId == curMountId)
+        {
+            USingletonMono<UPanelManager>.Instance.ShowTips ("还没有拥有坐骑！");
+            return;
+        }
+        ownedOnly = true;
+        SelectMount (ownedId);
     }
 
     public GameObject fightBtnOBj;
